The panel grid lets a formula or the user's drag make a column or row smaller than a floor (MinCellWidth and MinCellHeight), but nothing stops one from growing. A single column can swallow the whole form, whether from a formula such as Form!Width-78 on a small form or from a long drag. Authors want a matching upper limit per grid for column widths and row heights. It should apply both to evaluated list entries and to interactive dragging, with no limit unless one is set, so existing grids behave exactly as they do now.

The grid gets its column widths and row heights from two list formulas. The ColumnWidths getter evaluates the list, converts each entry with toInt32 (falling back to 100), and checks each entry against MinCellWidth. An entry below the minimum is logged with "Must be larger than" and raised to minCellWidth. RowHeights does the same with 50 as the fallback and MinCellHeight as the floor. There is no check in the other direction, so whatever a formula yields above the floor is taken as it is.

Dragging works the same way. VBorder.MouseMove computes a delta from the last recorded mouse position. It returns early when columnWidths[iColumn] + delta would drop below panelGrid.minCellWidth, and otherwise writes the new width into columnWidths and into the stored CmpProp for that column. HBorder.MouseMove mirrors this for rows against minCellHeight. A drag to the right or downward on an Init entry is never refused, so a user can stretch one cell far past the form's edge. A formula like Form!Width-78 can also produce a huge column when the form is large, with nothing to hold it back.

I want a symmetric ceiling: two new formula properties, MaxCellWidth and MaxCellHeight, that sit beside MinCellWidth and MinCellHeight and act in the same two places. Those places are the list getters, where an entry is clamped and logged, and the border drag handlers, where a drag past the limit is refused. Reusing exactly the pattern of the min properties keeps the file coherent. That pattern is a public static ID, a public cached int field, and a getter that returns the field once the state is at least ToBeReevaluated and otherwise evaluates and stores through the setter, which calls SetUpdated. The framework probably fills MaxCellWidthID and MaxCellHeightID the same way it fills MinCellWidthID, from the property name. That still has to be checked, but nothing in the min properties' declarations suggests anything special.

The default matters most. Existing templates have no formula for the new properties, and their grids must keep their current sizes. So I evaluate with EvalProp (MaxCellWidthID, 0) and convert with toInt32 (…, 0) rather than toPosInt32. Zero or a negative value then means "no limit". toPosInt32 is used for the minimum with a default of 4, but I cannot rely on it accepting 0, and a zero default is the natural way to express "unlimited" here. Every new check is guarded by "> 0", so with the default nothing changes.

There is one conflicting case: a maximum set below the minimum. If both bounds were applied independently, a list entry would first be raised to the minimum and then lowered below it again. A drag would be refused in both directions and the border would freeze. I resolve this in the max getter. When the evaluated maximum is positive but smaller than MinCellWidth, I log an error on "MaxCellWidth" and use minCellWidth as the maximum. The minimum thus wins, and after the getter runs the invariant max <= 0 or max >= min holds. Because of that, the order of the two checks in the list getters does not matter. I still put the max check after the min check so that the existing min message and behaviour come first, unchanged.

In ColumnWidths, the new check reads the MaxCellWidth getter, which evaluates at most once per cycle, and then uses the maxCellWidth field for the comparison, the log text and the assignment. This copies how the min check calls MinCellWidth and then uses minCellWidth. The message uses "Must not be larger than", the counterpart of the existing "Must be larger than". I log against tpl and "ColumnWidths" like the min message, because the offending value is in that list. RowHeights gets the identical block with MaxCellHeight.

Take a grid with ColumnWidths "100, 900", border 3 and MaxCellWidth 500. Today the widths stay 100 and 900, and updateWidths gives Width 100 + 900 + 1*3 = 1003. With the change, the second entry is logged as "ColumnWidth is 900. Must not be larger than 500" and becomes 500, so Width is 603. With MaxCellWidth left at its default 0, both versions give 1003.

For dragging, I add a second early return after the min check in VBorder.MouseMove. If panelGrid.maxCellWidth is positive and columnWidths[iColumn] + delta exceeds it, the move is ignored. HBorder gets the same check with maxCellHeight. Like the min check, this returns before updateMouseVariables, so the recorded mouse position stays where the last accepted move left it. The next delta is then measured from there, and moving back inside the limit works at once. Suppose a column is 480 wide with MaxCellWidth 500. Today a move of +30 makes it 510. With the change that move is refused and the width stays 480, while a later move of +20 from the same recorded position is accepted and reaches exactly 500.

I considered clamping the delta so the drag lands exactly on the limit instead of refusing the step. It feels slightly nicer for fast drags. But the min side refuses rather than clamps. Having the two ends of the same border behave differently would be odd, and clamping would also mean reworking how Left and the stored CmpProp are shifted. Matching the existing refusal keeps the handlers parallel, and a future change could switch both ends at once.

The drag handlers read the cached fields, not the getters. This matches their use of minCellWidth and avoids evaluating formulas inside a mouse event. The fields are filled whenever the list getters run their uncached path, because those paths now call MaxCellWidth and MaxCellHeight. In a later cycle where ColumnWidths returns from cache, the field still holds the last evaluated value, which is the same staleness the min fields already accept.

Comments have to follow. The explanatory comment in the ColumnWidths getter says entries below MinCellWidth are raised. It now also says that entries above a positive MaxCellWidth are lowered, with an example. The RowHeights comment calls MinCellHeight "the lower bound" and now names MaxCellHeight as the upper bound. The VBorder.MouseMove summary says a drag is refused below minCellWidth, and it must also mention the maximum. HBorder's summary says it works like VBorder on rows, which stays true.

The new properties get ShortHelp texts parallel to the min ones ("User cannot drag the columns larger than this. 0 means no limit.") and are not shown initially, so the property panel of existing grids looks the same until an author opens the hidden properties. Because the new VisPropAtt properties add entries to the component's property table, I still have to check that templates saved before the change load with the new properties simply absent and defaulting to 0. That is probably how every added property has been handled so far.

A test should pin down four things. First, the default leaves "100, 200" at a Width of 303 with no error logged. Second, MaxCellWidth 150 turns "100, 200" into 100 and 150, with Width 253 and one logged error. Third, MaxCellWidth 2 with MinCellWidth 4 logs on MaxCellWidth and behaves as a maximum of 4. Fourth, a simulated drag that would push an Init column beyond the maximum leaves columnWidths and the stored CmpProp value unchanged. The same four cases apply to rows with MaxCellHeight.

@@ -28,6 +28,14 @@
 		public int minCellWidth;
 		public static int MinCellHeightID;
 		public int minCellHeight;
+		/// <summary>
+		/// Upper bounds for column widths and row heights. Zero or less means no upper bound; a
+		/// positive value is never below the matching minimum once its getter has run.
+		/// </summary>
+		public static int MaxCellWidthID;
+		public int maxCellWidth;
+		public static int MaxCellHeightID;
+		public int maxCellHeight;
 
 		/// <summary>
 		/// Indexed [column, row]; after createCells its dimensions equal columns and rows.
@@ -280,7 +288,9 @@
 		public int[] ColumnWidths {
 			// Evaluates the list formula and converts each entry to int, using 100 when conversion
 			// fails. Any entry below MinCellWidth is logged and raised to it: with a minimum of 4,
-			// a value of 2 becomes 4. An empty list becomes 100, 200.
+			// a value of 2 becomes 4. When MaxCellWidth is positive, any entry above it is logged
+			// and lowered to it: with a maximum of 500, a value of 900 becomes 500. An empty list
+			// becomes 100, 200.
 			get	{
 				CmpProp cp = propertyValues[ColumnWidthsID];
 				// The value is already current for this cycle, so the cached array is returned.
@@ -303,6 +313,12 @@
 							minCellWidth, null, Index ());
 						columnWidths[i] = minCellWidth;
 					}
+					if (MaxCellWidth > 0 && columnWidths[i] > maxCellWidth) {
+						ErrorLog.Log (ErrorMode.Error, Priority.High, tpl, "ColumnWidths",
+							"ColumnWidth is " + columnWidths[i] + ". Must not be larger than " + 
+							maxCellWidth, null, Index ());
+						columnWidths[i] = maxCellWidth;
+					}
 				}
 				if (VisEngine.ExitNow != null) return null;
 				// Storing the result through the setter calls SetUpdated, so later reads in the
@@ -318,8 +334,9 @@
 		[VisPropAtt (PropertyType.GetFormula, "50, 100", ShowInitially = true, Position = 2,
 			ShortHelp = "Height of my rows excluding the borders. Example with three rows: 20, Form!Height-100, Init 50")]
 		public int[] RowHeights {
-			// This is the row counterpart of ColumnWidths, using 50 as the conversion fallback and
-			// MinCellHeight as the lower bound. An empty list becomes 50, 100.
+			// This is the row counterpart of ColumnWidths, using 50 as the conversion fallback,
+			// MinCellHeight as the lower bound and a positive MaxCellHeight as the upper bound. An
+			// empty list becomes 50, 100.
 			get	{
 				CmpProp cp = propertyValues[RowHeightsID];
 				if (cp.state >= State.ToBeReevaluated)
@@ -339,6 +356,12 @@
 							minCellHeight, null, Index ());
 						rowHeights[i] = minCellHeight;
 					}
+					if (MaxCellHeight > 0 && rowHeights[i] > maxCellHeight) {
+						ErrorLog.Log (ErrorMode.Error, Priority.High, tpl, "RowHeights",
+							"RowHeight is " + rowHeights[i] + ". Must not be larger than " + 
+							maxCellHeight, null, Index ());
+						rowHeights[i] = maxCellHeight;
+					}
 				}
 				RowHeights = rowHeights;
 				return rowHeights;
@@ -424,6 +447,55 @@
 			set  {
 				minCellHeight = value;
 				SetUpdated (ref propertyValues[MinCellHeightID]);
+			}
+		}
+		[VisPropAtt (PropertyType.GetFormula, null, ShowInitially = false,
+			ShortHelp = "User cannot drag the columns larger than this. 0 means no limit. Example: 400")]
+		public int MaxCellWidth {
+			// Evaluates to an integer, defaulting to 0 (no limit), and caches it for the cycle. A
+			// positive value below MinCellWidth is logged and raised to MinCellWidth, so the two
+			// bounds never contradict each other. The grid's width check and VBorder's drag limit
+			// both read it.
+			get	{
+				CmpProp cp = propertyValues[MaxCellWidthID];
+				if (cp.state >= State.ToBeReevaluated)
+					return maxCellWidth;
+				int max = toInt32 (EvalProp (MaxCellWidthID, 0), 0);
+				if (max > 0 && max < MinCellWidth) {
+					ErrorLog.Log (ErrorMode.Error, Priority.High, tpl, "MaxCellWidth",
+						"MaxCellWidth is " + max + ". Must not be smaller than MinCellWidth " + 
+						minCellWidth, null, Index ());
+					max = minCellWidth;
+				}
+				MaxCellWidth = max;
+				return maxCellWidth;
+			}
+			set  {
+				maxCellWidth = value;
+				SetUpdated (ref propertyValues[MaxCellWidthID]);
+			}
+		}
+		[VisPropAtt (PropertyType.GetFormula, null, ShowInitially = false,
+			ShortHelp = "User cannot drag the rows larger than this. 0 means no limit. Example: 300")]
+		public int MaxCellHeight {
+			// This is the row counterpart of MaxCellWidth, bounded below by MinCellHeight.
+			get	{
+				CmpProp cp = propertyValues[MaxCellHeightID];
+				if (cp.state >= State.ToBeReevaluated)
+					return maxCellHeight;
+				int max = toInt32 (EvalProp (MaxCellHeightID, 0), 0);
+				if (max > 0 && max < MinCellHeight) {
+					ErrorLog.Log (ErrorMode.Error, Priority.High, tpl, "MaxCellHeight",
+						"MaxCellHeight is " + max + ". Must not be smaller than MinCellHeight " + 
+						minCellHeight, null, Index ());
+					max = minCellHeight;
+				}
+				MaxCellHeight = max;
+				return maxCellHeight;
+			}
+			set  {
+				maxCellHeight = value;
+				SetUpdated (ref propertyValues[MaxCellHeightID]);
 			}
 		}
 		[VisPropAtt (PropertyType.GetFormula, " ' Sum of row heights and internal borders (automatic)", PropertyCategory = "Common", ShowInitially = false,
@@ -587,7 +659,8 @@
 
 		/// <summary>
 		/// Only acts during a drag, and only on a column whose list entry is marked Init. A drag is
-		/// refused if the width would fall below minCellWidth. Otherwise the new width goes into
+		/// refused if the width would fall below minCellWidth or, when maxCellWidth is positive,
+		/// rise above maxCellWidth. Otherwise the new width goes into
 		/// both columnWidths and the stored per-column property value, and the grid is laid out
 		/// again.
 		/// </summary>
@@ -603,6 +676,10 @@
 			// records the current one, so each move adds only the step since the previous move.
 			int delta = LogicalX (e.X) - SystemItems.MouseX;
 			if (panelGrid.columnWidths[iColumn] + delta < panelGrid.minCellWidth)
+				return;
+			// A positive maximum refuses the step the same way; the recorded mouse position is
+			// kept, so a later move back inside the limit is measured from the last accepted one.
+			if (panelGrid.maxCellWidth > 0 && panelGrid.columnWidths[iColumn] + delta > panelGrid.maxCellWidth)
 				return;
 			// The larger of the old and new widths is invalidated so that shrinking also repaints
 			// the uncovered area; for example, going from 303 to 293 invalidates all 303 pixels.
@@ -699,6 +776,8 @@
 			int delta = LogicalY (e.Y) - LogS (SystemItems.MouseY);
 			if (panelGrid.rowHeights[iRow] + delta < panelGrid.minCellHeight)
 				return;
+			if (panelGrid.maxCellHeight > 0 && panelGrid.rowHeights[iRow] + delta > panelGrid.maxCellHeight)
+				return;
 			// The larger of the old and new heights is invalidated so the uncovered area is
 			// repainted when a row shrinks.
 			int oldH = panelGrid.height;
